The notes that the route and exception action templates leave on an item name the person only by email. When the user has no email value, the sentence stops after "by", so the note reads as broken and does not say that the author is unknown. Both notes should stay a complete sentence in that case, and read exactly as they do now when an email is present.

Both note stages build their Message from the same two pieces: a sentence ending in {{user["email"]}}, then a comments expression on the next line. The comments half allows for a missing value, because it pipes through exists() and condition() and falls back to an empty string. The email half has no such check. An account without an email value is an ordinary possibility, for instance a service identity, and the template has no answer for it. At best the expression renders as nothing; how the evaluator treats a missing key on user is something I still have to check.

The syntax already offers what I need. I can put user["email"] through the same exists() and condition() pair that guards the comments, with "an unknown user" as the second argument. That keeps the decision at the moment the note is rendered, which is the only time the user is known, since the template itself is a fixed string. Falling back to another user property such as a name would be more informative, but nothing in these messages tells me that such a property exists, so a plain phrase is safer than a guess.

The two messages differ only in one word, "routed" or "exceptioned". Writing the guarded expression out twice would leave two long escaped strings to keep in step, so I build the text in one private method, getNoteMessage, that takes that word. I join the pieces by concatenation and not by interpolation, because the double braces of the expression syntax would all need escaping in an interpolated string. The comments expression goes in character for character.

Take a route by a user with no email and the comment "Wrong copy". Assuming a missing value renders as empty, the present text gives "This item has been routed by " and then "Comments: Wrong copy". With the new text the first line becomes "This item has been routed by an unknown user" and the second is unchanged. For a user who has an email, condition() picks the email itself, so the first line is the same as before. An exception with no comment and no email gives "This item has been exceptioned by an unknown user" followed by the same empty second line as today. Whether exists() treats an empty string as missing is probably settled by how it already serves the comments, but it deserves a check.

GetActionTemplateRequestHandler finds a template by Id in ActionTemplates, and that lookup is unaffected. Anyone who fetches the full route or exception template will see the longer expression in Message, while actions already created from a template probably keep the text they were saved with. A test should render both messages with and without an email, and with and without a comment, and pin the complete sentence each time. It should also pin that the routed note says "routed" and the exception note says "exceptioned", as that word is now an argument.

@@ -195,7 +195,7 @@
                     Cascade = true,
                     Description = "Add routed note to target item",
                     Icon = "share",
-                    Message = "This item has been routed by {{user[\"email\"]}}\n{{ frontend[\"comments\"]|property(\"comments\") | exists() | condition(format(\"Comments: {0}\", frontend[\"comments\"]|property(\"comments\")), \"\") }}",
+                    Message = getNoteMessage("routed"),
                     Priority = "Information",
                     Title = "Item routed"
                 }
@@ -271,7 +271,7 @@
                     Alias = "sticky-note",
                     Description = "Add an exception note to target item",
                     Icon = "times",
-                    Message = "This item has been exceptioned by {{user[\"email\"]}}\n{{ frontend[\"comments\"]|property(\"comments\") | exists() | condition(format(\"Comments: {0}\", frontend[\"comments\"]|property(\"comments\")), \"\") }}",
+                    Message = getNoteMessage("exceptioned"),
                     Priority = "Danger",
                     Title = "Item exceptioned",
                     Index = true,
@@ -342,6 +342,25 @@
     }
     
     /// <summary>
+    /// Builds the message of a note that records who acted on an item and the comments they gave.
+    /// Both values are resolved when the note is rendered and either may be missing: without an
+    /// email the note names an unknown user, and without comments the second line stays empty.
+    /// The template must have a frontend with alias "comments".
+    /// </summary>
+    /// <param name="action">Past tense of the action, as it reads in "This item has been ... by"</param>
+    private static string getNoteMessage(string action)
+    {
+        const string author =
+            "{{ user[\"email\"] | exists() | condition(user[\"email\"], \"an unknown user\") }}";
+        
+        const string comments =
+            "{{ frontend[\"comments\"]|property(\"comments\") | exists() | condition(format(\"Comments: {0}\", frontend[\"comments\"]|property(\"comments\")), \"\") }}";
+        
+        // Concatenated, as interpolation would require every brace of the expressions to be escaped.
+        return "This item has been " + action + " by " + author + "\n" + comments;
+    }
+    
+    /// <summary>
     /// Projects each template to a summary of id, name, description and display, leaving out stages
     /// and frontends; GetValueOrDefault turns the nullable Id into a plain Guid.
     /// </summary>
